The lookup that turns a ground texture name into a surface type repeats the same loop seven times: walk one keyword list, test each entry against the lower-cased name, set the type on a hit. Only the list and the resulting type differ. Adding a surface or adjusting how a list is matched means copying or editing that block again, and it is easy to slip on one copy. I want the matching written once and each surface check reduced to a single readable test, with the same results for every texture name and the same priority order as today.

Today TextureNameToType lower-cases the name and then runs seven blocks, one per keyword list, each guarded by a check that the type is still Invalid. Inside every block is the same for loop over the list, a Contains test per entry and an assignment of one fixed SurfaceType. The lists differ and the assigned type differs, but the loop shape is identical across Puddle, Water, Forest, Rock, Wood, Moss and Snow. That repetition is the weakness: a change to the matching itself, for example stopping at the first hit, would have to be made seven times.

The loops also keep going after a hit. Because every hit in a given block assigns the same value, this does not change the result, but it makes the blocks look as if later keywords might override earlier ones, which they never do. Pulling the loop out into one place makes the real behaviour plain: a list either has a hit or it does not.

I plan to add a small static helper next to the keyword arrays that takes the already lower-cased name and one keyword array, and returns true as soon as any keyword is found as a substring, false otherwise. It uses the same texName.Contains call the blocks use now, so the matching rule stays substring-based and case handling stays with the ToLower at the top of TextureNameToType. Each of the seven inner loops then becomes one if on that helper that sets the type.

I am deliberately keeping the outer if (type == SurfaceType.Invalid) guards and the fixed order of the blocks. The other option the code suggests is to rewrite the whole method as a sequence of early returns, or to drive it from a table of list and type pairs. Both would work, but they would also discard the existing structure and its comments, including the note that Puddle is tested before Water and the block comment explaining that the first group with a hit wins and that Forest is the fallback. With the guards kept, those comments stay accurate and the priority order stays visibly the same, Puddle, Water, Forest, Rock, Wood, Moss, Snow, then the default to Forest.

The helper stays private to the class, like the keyword arrays, so nothing outside can come to depend on it. The public signatures of TextureNameToType and TextureNameToSurfaceName are unchanged, and the footstep code that calls TextureNameToSurfaceName with the ground texture name keeps getting the same strings. A null name still throws on ToLower before any helper call, exactly as now, and an empty name still matches nothing and ends up as Forest.

Two inputs show the behaviour is the same. For "Pier_Planks" the lower-cased name is "pier_planks"; it contains no puddle, water, forest, ground, cthru, rock, cliff or stein, so the Wood check is reached, "pier" hits, and the type is Wood under both the old loops and the helper. For "Mire_Water" the name becomes "mire_water"; the Water check runs before Moss, "water" hits, and the result is Water in both versions even though "mire" is also present. A name such as "forest_rock" still gives Forest because the Forest block runs before the Rock block.

The short wood keywords like "del" and "tak" keep matching inside longer names, since the helper uses the same Contains call; the comment on WoodKeywords stays true. Nothing in the keyword arrays changes, so no texture that resolves to one surface today resolves to another afterwards.

A test should pin down the priority order and the fallback: a name with both "puddle" and "water" gives Puddle, "mire_water" gives Water, "forest_rock" gives Forest, "pier_planks" gives Wood, a mixed-case name like "SnowField" gives Snow, and a name with no keyword gives Forest. It should also check that TextureNameToSurfaceName returns the matching string for each of those, so the footstep lookup is covered end to end.

@@ -34,6 +34,19 @@
     static string[] PuddleKeywords  = { "puddle" };
     static string[] MossKeywords    = { "mire" };
 
+    // True if the lower-cased name contains any keyword of the list as a substring.
+    static bool ContainsAny(string texName, string[] keywords)
+    {
+        for (int i = 0; i < keywords.Length; i++)
+        {
+            if (texName.Contains(keywords[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // 	Convert a given texture name to a surface type
     public static SurfaceType TextureNameToType(string texName)
     {
@@ -47,77 +60,56 @@
         if (type == SurfaceType.Invalid)
         {
             // Puddle is tested before Water, so a name containing both counts as Puddle.
-            for (int i = 0; i < PuddleKeywords.Length; i++)
+            if (ContainsAny(texName, PuddleKeywords))
             {
-                if (texName.Contains(PuddleKeywords[i]))
-                {
-                    type = SurfaceType.Puddle;
-                }
+                type = SurfaceType.Puddle;
             }
         }
 
         if (type == SurfaceType.Invalid)
         {
-            for (int i = 0; i < WaterKeywords.Length; i++)
+            if (ContainsAny(texName, WaterKeywords))
             {
-                if (texName.Contains(WaterKeywords[i]))
-                {
-                    type = SurfaceType.Water;
-                }
+                type = SurfaceType.Water;
             }
         }
 
         //Normal keyword matching
         if (type == SurfaceType.Invalid)
         {
-            for (int i = 0; i < ForestKeywords.Length; i++)
+            if (ContainsAny(texName, ForestKeywords))
             {
-                if (texName.Contains(ForestKeywords[i]))
-                {
-                    type = SurfaceType.Forest;
-                }
+                type = SurfaceType.Forest;
             }
         }
 
         if (type == SurfaceType.Invalid)
         {
-            for (int i = 0; i < RockKeywords.Length; i++)
+            if (ContainsAny(texName, RockKeywords))
             {
-                if (texName.Contains(RockKeywords[i]))
-                {
-                    type = SurfaceType.Rock;
-                }
+                type = SurfaceType.Rock;
             }
         }
         if (type == SurfaceType.Invalid)
         {
-            for (int i = 0; i < WoodKeywords.Length; i++)
+            if (ContainsAny(texName, WoodKeywords))
             {
-                if (texName.Contains(WoodKeywords[i]))
-                {
-                    type = SurfaceType.Wood;
-                }
+                type = SurfaceType.Wood;
             }
         }
         if (type == SurfaceType.Invalid)
         {
-            for (int i = 0; i < MossKeywords.Length; i++)
+            if (ContainsAny(texName, MossKeywords))
             {
-                if (texName.Contains(MossKeywords[i]))
-                {
-                    type = SurfaceType.Moss;
-                }
+                type = SurfaceType.Moss;
             }
         }
 
         if (type == SurfaceType.Invalid)
         {
-            for (int i = 0; i < SnowKeywords.Length; i++)
+            if (ContainsAny(texName, SnowKeywords))
             {
-                if (texName.Contains(SnowKeywords[i]))
-                {
-                    type = SurfaceType.Snow;
-                }
+                type = SurfaceType.Snow;
             }
         }
 
